Someone who ships a customized installation can already preset general property support through the OEM customization, but not the drawing switches users meet first. Best fit, antialiased drawing, grid visibility and grid activity always start from fixed values until each user changes them by hand. Let the OEM customization supply the starting value of these four as well, in the same Visualization section and under the names the options already have: BestFit, Antialiasing, GridVisible and GridActive. A user's own stored choice must still win, and installations without such entries must behave as they do today.

The four getters concerned read a bool from the user key and fall back to a value fixed in code. BestFit, GridVisible and GridActive combine HasValue with the stored value through a logical and, so a missing value reads as false. AntialiasedDrawing negates HasValue and joins with a logical or, so a missing value reads as true. In neither form is there a point where an installation can have a say.

GeneralPropertySupport shows that the program already has a notion of such a say. When no bool is stored, it casts the engine to IEngine3, takes its OEMCustomization and asks for an entry in the Visualization section under the option's own name. If the entry exists, its bool becomes the default; if not, the result is false. That is exactly the behaviour I want for the drawing switches, with one difference: the built-in value at the end of the chain has to vary, because antialiasing ends in true and the others end in false.

So I move that lookup into a private method that takes the option name and the built-in default, and let GeneralPropertySupport call it with false. Copying the cast and the two calls into four more getters would work, but it would leave five versions of the same precedence rule to keep in step. A second small method handles the user side: it tests the user key for a bool, returns it if present, and otherwise hands over to the OEM lookup. Each of the four getters then shrinks to a single call that states its name and its built-in default.

Another route would be to write the OEM value into the user key on first read. I reject it for these switches. Once written, the preset could not be told apart from a deliberate choice, and a later change in the customization would never reach that user. Resolving the default on each read keeps the user key limited to what has actually been set.

The order of precedence needs care for stored false values. A user who has turned the grid off has a bool false in the user key, and that must beat an OEM entry of true. The present expression for GridVisible cannot distinguish stored false from nothing stored, since both come out as false. The new helper therefore branches on HasValue alone and returns the stored bool whatever it is. Simply joining an OEM value to the old expression with another logical or would get this case wrong.

Take GridVisible with nothing stored and an OEM entry GridVisible of true. Today HasValue is false, the logical and stops there and the getter returns false. With the new lines the user test fails, the OEM lookup finds the entry and the getter returns true. OfflineRenderer checks the negation of this property together with an empty rectangle, so the grid then probably shows on a fresh installation. If the user afterwards stores false, the first branch returns false and the OEM entry is no longer consulted.

AntialiasedDrawing is the mirror case. With nothing stored and an OEM entry Antialiasing of false, the present line returns true because the negated HasValue is true; the new line returns false. With nothing stored and no entry, it passes true as the built-in default and gets true back, as now. The entry name is the stored value name Antialiasing, not the property name, so whoever writes the customization has to use that spelling. The comment beside this getter says that only an explicitly stored false turns antialiasing off, which stops being true, so I reword it.

A stored value of another type keeps its present meaning of absent, because the same typed HasValue test decides. The only difference is that absent now leads to the OEM entry before the built-in default. If the engine does not implement IEngine3, the lookup returns the built-in default straight away, which matches what GeneralPropertySupport does with its false.

I also let the lookup treat a null OEMCustomization like a customization without entries. The present code calls HasValue on it directly, which only matters when general property support or the property view category filter is asked for. The four switches feed drawing and input, where BaseRenderer, OnlineRenderer and the editor read them, and none of them touches the customization today. Failing there over a missing customization would be a poor trade for an optional preset. As a side effect, GeneralPropertySupport returns false in that situation too.

I leave GridSize out. It is an int, and the only typed read I have evidence of on the customization is GetBoolValue, so a numeric preset would rest on a guess about that interface. The task is about on/off switches, and a preset grid that shows at the default size is already useful. The setters of the four options keep writing to the user key as before. If an options page writes all its values back when confirmed, it probably turns an inherited preset into a stored choice; that is still worth checking, though it is consistent with the user having accepted what the page showed.

The extra cost falls only on users without a stored value: each read then makes one cast and one or two calls on the customization. Antialiasing may be read often during drawing, so this is probably the place to watch, but the lookup looks like a plain keyed query. For a user with a stored bool, the helper resolves the user key once instead of twice.

A test should pin down the chain for each switch. With nothing stored and no entry, the results are false for BestFit, GridVisible and GridActive and true for AntialiasedDrawing. With an entry opposite to the built-in value, the entry comes back. With a stored bool opposite to the entry, the stored bool comes back, and stored false against an entry of true is the most important case. GeneralPropertySupport deserves the same three checks against its own key, since its lookup now runs through the shared method.

@@ -4,8 +4,10 @@
  * such as splitter layout, navigator collapse state and zoom. Every property resolves its key
  * again on each access through the private key properties at the end, so this class holds no
  * copies of the values. Getters first test HasValue with the expected type and fall back to a
- * default, so a never-written value or one of another type reads as that default. Setters write
- * straight through, except that the path options add a trailing backslash.
+ * default, so a never-written value or one of another type reads as that default. For general
+ * property support and the on/off drawing options of the user (best fit, antialiasing, grid
+ * visible, grid active) the OEM customization can supply that default. Setters write straight
+ * through, except that the path options add a trailing backslash.
  */
 using System;
 using System.Diagnostics;
@@ -92,16 +94,8 @@
                 if (OptionKey.HasValue(GENERAL_PROPERTY_SUPPORT, typeof(bool)))
                     return (bool)OptionKey[GENERAL_PROPERTY_SUPPORT];
 
-                //default: if OEMCustomization exists then the default is taken from this oem customization
-                bool ret = false;
-                IEngine3 engine = SystemInstances.Engine as IEngine3;
-                if (engine != null)
-                {
-                    IOEMCustomization oemCustomization = engine.OEMCustomization;
-                    if (oemCustomization.HasValue("Visualization", GENERAL_PROPERTY_SUPPORT))
-                        ret = oemCustomization.GetBoolValue("Visualization", GENERAL_PROPERTY_SUPPORT);
-                }
-                return ret;
+                //default: taken from the oem customization if it has an entry, otherwise false
+                return GetOEMBoolDefault(GENERAL_PROPERTY_SUPPORT, false);
             }
             set
             { 
@@ -208,16 +202,18 @@
         /// <summary>true if Best fit is used, false if as desired</summary>
         public static bool BestFit
         {
-            get { return OptionKeyUser.HasValue(BEST_FIT, typeof(bool)) && ((bool)OptionKeyUser[BEST_FIT]); }
+            // Without a stored bool the OEM entry Visualization/BestFit decides, otherwise false.
+            get { return GetUserDrawingOption(BEST_FIT, false); }
             set { OptionKeyUser[BEST_FIT] = value; }
         }
         
         /// <summary>True if Antialiased drawing is active</summary>
         public static bool AntialiasedDrawing
         {
-            // Unlike the other flags, this defaults to true: only an explicitly stored false turns
+            // Unlike the other flags, this defaults to true: only an explicitly stored false or,
+            // with nothing stored, a false in the OEM entry Visualization/Antialiasing turns
             // antialiasing off.
-            get { return !OptionKeyUser.HasValue(ANTIALIASED_DRAWING, typeof(bool)) || ((bool)OptionKeyUser[ANTIALIASED_DRAWING]); }
+            get { return GetUserDrawingOption(ANTIALIASED_DRAWING, true); }
             set { OptionKeyUser[ANTIALIASED_DRAWING] = value; }
         }
 
@@ -323,13 +319,15 @@
 
         public static bool GridVisible
         { 
-            get { return OptionKeyUser.HasValue(GRID_VISIBLE, typeof(bool)) && ((bool)OptionKeyUser[GRID_VISIBLE]); }
+            // Without a stored bool the OEM entry Visualization/GridVisible decides, otherwise false.
+            get { return GetUserDrawingOption(GRID_VISIBLE, false); }
             set { OptionKeyUser[GRID_VISIBLE] = value; }
         }
 
         public static bool GridActive
         { 
-            get { return OptionKeyUser.HasValue(GRID_ACTIVE, typeof(bool)) && ((bool)OptionKeyUser[GRID_ACTIVE]); }
+            // Without a stored bool the OEM entry Visualization/GridActive decides, otherwise false.
+            get { return GetUserDrawingOption(GRID_ACTIVE, false); }
             set { OptionKeyUser[GRID_ACTIVE] = value; }
         }
 
@@ -568,6 +566,47 @@
         }
         #endregion
 
+        #region Defaults from OEM customization
+        /// <summary>
+        /// Reads an on/off drawing option of the user. A bool stored under the user root always
+        /// wins, even if it is false; otherwise the default comes from
+        /// <see cref="GetOEMBoolDefault"/>.
+        /// </summary>
+        private static bool GetUserDrawingOption(string optionName, bool builtInDefault)
+        {
+            IOptionKey key = OptionKeyUser;
+            if (key.HasValue(optionName, typeof(bool)))
+                return (bool)key[optionName];
+
+            // The default is not written to the user key, so that a later change of the OEM
+            // customization still reaches users who never made a choice of their own.
+            return GetOEMBoolDefault(optionName, builtInDefault);
+        }
+
+        /// <summary>
+        /// Gets the default of an on/off option from the OEM customization's Visualization
+        /// section, where the entry has the same name as the option itself. Returns
+        /// <paramref name="builtInDefault"/> if there is no customization or no such entry.
+        /// </summary>
+        private static bool GetOEMBoolDefault(string optionName, bool builtInDefault)
+        {
+            const string OEM_SECTION = "Visualization";
+
+            // Only engines implementing IEngine3 offer an OEM customization.
+            IEngine3 engine = SystemInstances.Engine as IEngine3;
+            if (engine == null)
+                return builtInDefault;
+
+            // These defaults are also read while drawing, so a missing customization is treated
+            // like one without entries.
+            IOEMCustomization oemCustomization = engine.OEMCustomization;
+            if (oemCustomization != null && oemCustomization.HasValue(OEM_SECTION, optionName))
+                return oemCustomization.GetBoolValue(OEM_SECTION, optionName);
+
+            return builtInDefault;
+        }
+        #endregion
+
         #region Option Storage access
 
         // Created once per project and stored globaly. The guid is derived from objectguid
